A mission in progress can only say whether all of its objectives are met. A player with two of three done gets the same answer as one who has done nothing, so a screen cannot show "2 of 3" or fill a bar for an ordinary mission.

Let a mission report how many objectives passed the latest check, and that share from 0 to 1. It should also say whether such a check has happened since the mission was created or updated. The debug text should show the count once known. Completion results and saved JSON must stay unchanged.

CheckObjectives already does the work that a progress display needs. It goes through every condition, even after one has failed, and calls CheckCondition on each. All that survives is bComplete, a single bool that turns false at the first failure and stays false. The number of conditions that passed is known for a moment inside the loop and then thrown away, and that is the whole cause of the gap.

The gap matters to the screens. The map HUD fills its event bar by dividing CurrentScore by the three-star score, while the missions screen has only the bool from CheckObjectives and the Objectives list to work with. An ordinary mission has no equivalent of that event ratio, so I want the instance to offer one in a form that a fill amount can take directly.

The first design question is whether to compute progress on demand or to remember it. A getter that loops over the objectives and calls CheckCondition would always be fresh, but it would repeat the whole evaluation on every read, and a HUD probably reads such a value often. I also cannot assume that CheckCondition is free of side effects; that would have to be checked first. Remembering what the existing loop finds adds no further CheckCondition calls and keeps the reported number consistent with the bool returned by the same pass.

So CheckObjectives counts the passes in a local variable and stores the total only when the loop has ended. Keeping the running count local has a small benefit: if a condition throws halfway through, the instance keeps its previous figures and not a partial tally. The bool logic is untouched. The failing branch still sets bComplete to false, and the new else branch only increments the counter, so the returned value is the same for every combination of conditions.

Take a mission with three objectives of which two pass. Today the method returns false and nothing else can be learned from it. With the change it still returns false, but CompletedObjectivesCount is 2 and ObjectivesProgress is about 0.667. If none pass, the result is again false, with a count of 0 and a progress of 0. Those two cases, indistinguishable now, become different to a caller, while a mission with all three passing returns true with a progress of 1.

A count of zero is ambiguous by itself, because it can mean that nothing passed or that nobody has looked yet. That is why I add ObjectivesChecked. A screen that opens before the first check can hold back its bar and need not claim that the player has achieved nothing. I considered a nullable count, but it would push null handling into every reader, whereas the flag can be ignored by code that is happy to treat unknown as zero.

UpdateMissionInstance needs attention too, since it replaces the whole objective list. Suppose two of three objectives passed, and the archetype then shrinks to two. A remembered count of 2 over a new list of two would report a progress of 1, although the new conditions have never been checked. Resetting both the count and the flag where the list is swapped prevents that. Progress then reads 0 with ObjectivesChecked false until the next CheckObjectives call.

I could call CheckObjectives at the end of the update to avoid that temporary zero. I prefer not to: it would evaluate conditions at a moment when nothing evaluates them today, and the update would take on a job that callers currently schedule themselves. Carrying the old count across is no better, because the new objectives may ask for different things. An honest unknown is the safer state, and the flag makes it recognisable.

An empty objective list needs a decision, because the division would otherwise be zero by zero and give NaN for a float. The loop leaves bComplete true when there is nothing to go through, so the method treats such a mission as complete. ObjectivesProgress follows the same rule and returns 1 once the check has run. Before any check it returns 0, like every other unchecked mission, so the order of the two tests in the getter is deliberate.

Event missions leave CheckObjectives earlier, with the answer from IsEventFinished, and never reach the loop. Their ObjectivesChecked therefore stays false and their progress stays 0. I leave that as it is and say so in the property comment: an event is measured by its score, and inventing an objective count for it would give the HUD two competing figures.

Serialization is the part most easily broken by accident. JsonIgnore is how this class keeps the score and flags out of JSON, so each of the three new properties carries it, and the saved JSON gains no members. The two backing fields are marked NonSerialized, because the figures describe a check made in this session and should not come back from storage as if they were current. Their natural defaults, 0 and false, are exactly the unchecked state, so no initializer is needed. The debug text from Print changes only after a check. With objectives that print as A and B and an archetype id of m7, it gives "Mission m7 ||| A --- B --- " today and continues to do so before a check; after a check in which one passes it gives "Mission m7 ||| 1/2 done ||| A --- B --- ".

A test should pin down the partial case with its count and fraction, the unchanged false result beside it, and the full case with progress 1. It should also cover a fresh instance, an empty list before and after checking, and the reset after an update that shortens the list. One more assertion should serialize a checked instance and confirm that none of the new names appears in the JSON. Code that only reads the bool from CheckObjectives needs no adjustment.

@@ -3,7 +3,9 @@
  * with a score, an end date and joined and declined flags. InstanceMission builds a new instance
  * from a MissionArchetype. UpdateMissionInstance rebuilds the objectives after the archetype
  * changes and carries over earlier progress. CheckObjectives reports completion and hands event
- * missions to the ZooEventWatcher singleton. GetObjective finds a condition by its Id.
+ * missions to the ZooEventWatcher singleton. It also records how many objectives passed, which
+ * CompletedObjectivesCount and ObjectivesProgress report until the objectives are next rebuilt.
+ * GetObjective finds a condition by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,63 @@
 
         private bool _bJoined;
         private bool _bDeclined;
+
+        // Outcome of the last pass over the objectives in CheckObjectives. Never saved.
+        [NonSerialized]
+        private int _completedObjectivesCount;
+        [NonSerialized]
+        private bool _bObjectivesChecked;
         
         [SerializeField]
 		private List<Condition> _objectives = new List<Condition>();
         public List<Condition> Objectives
         {
             get { return _objectives; }
+        }
+
+
+        /// <summary>
+        /// True once CheckObjectives has gone through the current objectives. It is false for a new
+        /// or just updated instance, and stays false for event missions, which have no objective
+        /// count.
+        /// </summary>
+        [JsonIgnore]
+        public bool ObjectivesChecked
+        {
+            get { return _bObjectivesChecked; }
+        }
+
+        /// <summary>
+        /// How many objectives passed the last check, or 0 when ObjectivesChecked is false.
+        /// </summary>
+        [JsonIgnore]
+        public int CompletedObjectivesCount
+        {
+            get { return _completedObjectivesCount; }
+        }
+
+        /// <summary>
+        /// Share of the objectives that passed the last check, from 0 to 1. It is 0 when
+        /// ObjectivesChecked is false.
+        /// </summary>
+        [JsonIgnore]
+        public float ObjectivesProgress
+        {
+            get
+            {
+                if (!_bObjectivesChecked)
+                {
+                    return 0f;
+                }
+
+                // An empty objective list counts as complete, as it does in CheckObjectives.
+                if (_objectives.Count == 0)
+                {
+                    return 1f;
+                }
+
+                return (float)_completedObjectivesCount / _objectives.Count;
+            }
         }
 
 
@@ -83,8 +136,14 @@
         public string Print()
         {
             // Builds debug text such as "Mission <ArchetypeID> ||| A --- B --- ", with a separator
-            // after every objective, including the last.
+            // after every objective, including the last. Once the objectives have been checked,
+            // a count such as "1/2 done ||| " stands before the first one.
             string result = "Mission " + ArchetypeID + " ||| ";
+
+            if (_bObjectivesChecked)
+            {
+                result += _completedObjectivesCount + "/" + _objectives.Count + " done ||| ";
+            }
 
             foreach (var objective in _objectives)
             {
@@ -154,6 +213,11 @@
             // Objectives follow the archetype's order, and any the archetype no longer has are
             // dropped. The method returns this for chaining.
             _objectives = lNewObjectives;
+
+            // The old count says nothing about the new conditions, so it waits for the next check.
+            _completedObjectivesCount = 0;
+            _bObjectivesChecked = false;
+
             return this;
         }
 
@@ -179,6 +243,7 @@
             }
 
             var bComplete = true;
+            var completedCount = 0;
 
             // Every condition is checked, even after one fails. An empty objective list counts as
             // complete.
@@ -188,7 +253,15 @@
                 {                    
                     bComplete = false;
                 }
-            }
+                else
+                {
+                    completedCount++;
+                }
+            }
+
+            // Stored only after the whole pass, so readers never get a partial count.
+            _completedObjectivesCount = completedCount;
+            _bObjectivesChecked = true;
 
             return bComplete;
 
